The category pick list and the category check can disagree. Picking list entries can still be rejected. When neither the repository nor the configuration yields categories, the pick list offers a built-in set, but validation checks against an empty list. Every pick is then flagged "not in controlled list", which is an error in Strict mode. Likewise, a repository failure empties the pick list even though validation falls back to the configured categories. Padded, blank or case-duplicate labels cause false mismatches. A null configuration list crashes validation. Both should use one clean vocabulary.

The resolver has two ways of reaching its vocabulary, and they disagree. Resolve calls GetVocabulary. That method tries the repository's active labels, logs and swallows any repository exception, and otherwise returns whatever the configuration gives. GetAllCategories repeats the same lookup on its own terms. It adds a built-in list of fifteen names for when the configuration is null or empty. It also wraps everything, including the repository call, in one try whose catch returns an empty list.

The first consequence is easy to trigger. Take a resolver with no repository, which is how the tagged validator builds one, and a configuration that returns an empty list. GetAllCategories hands the UI the built-in list, so the user sees "Design" and picks it. With Strict set, Resolve then gets an empty categories list. FirstOrDefault finds nothing, FindSimilarCategories returns nothing, and the result carries the error "'Design' not in controlled list." with the hint "Select from dropdown or request new category.". The user is told to select from a dropdown they just selected from. With Strict off, the same text arrives as a warning instead.

The second consequence runs the other way. If GetActiveLabels throws, GetVocabulary logs the failure and falls back to the configured categories, so Resolve keeps validating against a real list. GetAllCategories lands in its catch and returns an empty list, so the pick list is empty while validation still works. The comment in that catch even says so, so the behaviour is deliberate but wrong for a pick list.

The third issue lies in the labels themselves. Resolve trims its input and matches case-insensitively, but nothing trims the vocabulary. Suppose the repository returns " Design" and "Research" and the user types "Design". Exact matching fails because " Design" is not "Design" under any casing. The Levenshtein distance between "design" and " design" is 1, so with a threshold of at least 1 the user gets "Did you mean ' Design'?", a suggestion that can never be satisfied. A null label is worse. It passes the exact-match lambda but throws in FindSimilarCategories when ToLowerInvariant is called on it. Two labels that differ only by case are indistinguishable to Resolve, which always takes the first one, yet the pick list shows both.

Finally, GetVocabulary returns _config.GetCategories() unchecked. GetAllCategories explicitly guards against that being null, which suggests the configuration can return null. If it does, Resolve passes null to FirstOrDefault and throws an ArgumentNullException instead of reporting anything on the result.

The fix is to have one vocabulary and use it from both entry points. GetVocabulary becomes the single source. First come the repository labels. On a failure, a null result or nothing usable, it takes the configuration list. If that is null or holds nothing usable, it takes the built-in list. GetAllCategories then simply returns GetVocabulary, so the list offered to the UI is by construction the list Resolve validates against.

I considered the opposite direction, leaving GetVocabulary alone and copying the built-in fallback into it as a second literal list. That keeps two lookups that already drifted once. Two copies of the fifteen names would drift as well. Moving the names into one static readonly array on the class removes both problems. GetVocabulary returns a fresh List copied from it, so a caller that mutates the list from GetAllCategories cannot alter the default for later calls.

For the labels I add a small private static cleaner that every source passes through. It trims each label, skips null or whitespace-only ones, and keeps only the first of labels that are equal under OrdinalIgnoreCase. I use a HashSet with that comparer and a plain loop rather than Distinct, so keeping the first occurrence in source order is explicit and not an implementation detail. The cleaner accepts null and returns an empty list, which covers the unchecked configuration result as well. The usability test for each source is now "the cleaned list is non-empty". A repository that returns only blank labels therefore falls through to the configuration, in the same way a null or empty result already did.

Exceptions stay where they are today. A repository exception is still logged with the same text and swallowed inside GetVocabulary. A configuration exception still propagates out of Resolve as before. GetAllCategories keeps its try and catch with the same log message and empty-list result, but now only a failing configuration reaches that catch. I rewrite its comment so it no longer claims that a repository failure empties the list.

Some behaviour does change for callers, and all of it is intended. Resolve now accepts the built-in names when the repository and configuration are both empty, where it used to flag every input. It matches against trimmed labels. It no longer throws when the configuration returns null. GetAllCategories now returns the configured list when the repository fails, and whatever it returns is trimmed, free of blanks and free of case duplicates. The metadata validator passes this list straight through, so its callers see the cleaned list. Message texts, the Strict and warning split, the AllowEmpty handling and the suggestion ranking are untouched.

Redoing the earlier examples under the new lines shows the effect. With no repository, an empty configuration and Strict set, "Design" now meets the built-in list. The exact match is "Design" with identical casing, so CanonicalCategory becomes "Design" and no message is added. With repository labels " Design" and "Research", the vocabulary becomes "Design" and "Research", and "Design" again resolves silently. Typing "design" records the usual auto-fix from 'design' to 'Design'.

The comment on the exact-match branch still holds. Both sides are trimmed now, so only a casing difference can make exactMatch differ from category. I extend the comment above the GetVocabulary call in Resolve to note that it is the same list GetAllCategories offers. I also update the file header, which described the built-in list as a GetAllCategories-only fallback.

Tests should pin several cases. With no repository and an empty configuration, every name GetAllCategories returns must resolve with no errors or warnings in Strict mode, and a null configuration list must behave the same way. A repository that throws must make GetAllCategories return the configured list. Labels such as " Design", "" and "design" must produce a single "Design" entry. "Design" must resolve without an auto-fix, and "design" must resolve with one.

@@ -3,9 +3,9 @@
  * ValidationResult. Resolve trims the input and looks for a case-insensitive exact match in the
  * vocabulary. If there is none, it ranks near misses by Levenshtein distance to build a "Did you
  * mean" hint. The vocabulary comes from the optional category repository, with the configuration
- * as fallback. ValidationRules decides whether empty input warns and whether a miss is an error
- * (Strict) or a warning. GetAllCategories exposes the vocabulary for pick lists, with a built-in
- * list as the last resort.
+ * as fallback and a built-in list as the last resort. ValidationRules decides whether empty input
+ * warns and whether a miss is an error (Strict) or a warning. GetAllCategories exposes the same
+ * vocabulary for pick lists, so every entry offered there resolves as an exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
         /// </summary>
         private readonly CategoryRepository? _categoryRepository;
 
+        /// <summary>
+        /// Used only when the repository and the configuration both yield no usable label.
+        /// </summary>
+        private static readonly string[] DefaultCategories =
+        {
+            "Admin", "Background", "Benchmarks", "Datasets", "Design",
+            "Documentation", "Meetings", "Methods", "Reference", "Research",
+            "Standards", "Testing", "Training", "Troubleshooting", "Vendors"
+        };
+
         public CategoryResolver(ValidationRules rules, ConfigurationManager config, CategoryRepository? categoryRepository = null)
         {
             _rules = rules;
@@ -35,7 +45,9 @@
         /// <summary>
         /// The vocabulary comes from the category repository's active labels.
         /// <c>ConfigurationManager</c> is the fallback when the repository is
-        /// unavailable, fails or returns no labels.
+        /// unavailable, fails or returns no usable labels, and the built-in
+        /// <c>DefaultCategories</c> list is used when the configuration has none
+        /// either. Every source is cleaned the same way (see <c>Normalize</c>).
         /// </summary>
         private List<string> GetVocabulary()
         {
@@ -43,10 +55,10 @@
             {
                 try
                 {
-                    var fromDb = _categoryRepository.GetActiveLabels();
-                    // A null or empty result is treated like a failure, so the configuration list
-                    // takes over.
-                    if (fromDb != null && fromDb.Count > 0)
+                    var fromDb = Normalize(_categoryRepository.GetActiveLabels());
+                    // A null or empty result, or one holding only blank labels, is treated like a
+                    // failure, so the configuration list takes over.
+                    if (fromDb.Count > 0)
                         return fromDb;
                 }
                 catch (Exception ex)
@@ -57,7 +69,37 @@
                 }
             }
 
-            return _config.GetCategories(); // fallback
+            var fromConfig = Normalize(_config.GetCategories()); // fallback
+            if (fromConfig.Count > 0)
+                return fromConfig;
+
+            // Used only when the repository and the configuration both yield nothing. A copy, so
+            // callers cannot alter the defaults.
+            return new List<string>(DefaultCategories);
+        }
+
+        /// <summary>
+        /// Trims every label, drops null or blank ones and keeps only the first of labels that
+        /// differ by case alone, in source order. Resolve trims its input and matches
+        /// case-insensitively, so any other label could never be matched exactly.
+        /// </summary>
+        private static List<string> Normalize(IEnumerable<string>? labels)
+        {
+            var cleaned = new List<string>();
+            if (labels == null)
+                return cleaned;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var label in labels)
+            {
+                if (string.IsNullOrWhiteSpace(label))
+                    continue;
+
+                var trimmed = label.Trim();
+                if (seen.Add(trimmed))
+                    cleaned.Add(trimmed);
+            }
+            return cleaned;
         }
 
         public void Resolve(string input, ValidationResult result)
@@ -82,7 +124,8 @@
             }
 
             // Read again on every call, so vocabulary changes are picked up without recreating the
-            // resolver.
+            // resolver. This is the same list GetAllCategories offers, so a pick from it always
+            // matches exactly.
             var categories = GetVocabulary();
 
             // Exact match (case-insensitive)
@@ -204,42 +247,22 @@
         }
 
         /// <summary>
-        /// Gets the canonical vocabulary (repository labels when available,
-        /// the configured list otherwise, and a built-in default list when
-        /// both are empty).
+        /// Gets the canonical vocabulary that Resolve validates against
+        /// (repository labels when available, the configured list otherwise,
+        /// and a built-in default list when both are empty).
         /// </summary>
         public List<string> GetAllCategories()
         {
-            // Unlike GetVocabulary, this also falls back to a built-in list. Any exception ends in
-            // an empty list rather than the configuration list.
+            // Shares GetVocabulary with Resolve, so a repository failure falls back to the
+            // configuration list here too.
             try
             {
-                if (_categoryRepository != null)
-                {
-                    var fromDb = _categoryRepository.GetActiveLabels();
-                    if (fromDb != null && fromDb.Count > 0)
-                        return fromDb;
-                }
-
-                // Fallback via ConfigurationManager
-                var fromConfig = _config.GetCategories();
-                if (fromConfig == null || fromConfig.Count == 0)
-                {
-                    // Used only when the repository and the configuration both yield nothing.
-                    return new List<string>
-                    {
-                        "Admin", "Background", "Benchmarks", "Datasets", "Design",
-                        "Documentation", "Meetings", "Methods", "Reference", "Research",
-                        "Standards", "Testing", "Training", "Troubleshooting", "Vendors"
-                    };
-                }
-                return fromConfig;
+                return GetVocabulary();
             }
             catch (Exception ex)
             {
                 Logger.Log($"CategoryResolver: Error getting categories - {ex.Message}");
-                // A repository failure also lands here, so callers get an empty list instead of
-                // the configured categories.
+                // Only a failing configuration lands here; callers then get an empty list.
                 return new List<string>();
             }
         }
